In section 2.8.2 of the PCI evidence report, smart cards and biometrics are listed by name only. Any note the assessor wrote on those survey answers is lost. Print that note beneath the method it belongs to, so readers learn how it is used.

The two loops over SMARTCARDS and BIOMETRIC reduce each answer to a boolean. When a topic's response is "Yes" in any casing, the flag is set and the loop breaks, and the topic's Note is never read. The list then prints a fixed bullet for each flag. A reader sees that smart cards are in use, but not where or for whom, even when the assessor has written that down.

I keep the note at the point where the flag is set, so the text always comes from the same topic that put the method in the list. Both loops stop at the first "Yes", and I leave that alone: if several topics match, the first affirmative one supplies the note, even when its note is empty. Gathering notes from every match would mean dropping the break and deciding how to join them, which is more than this need calls for. I also prefer a separate paragraph under the bullet to appending the note to the bullet text, because the bullet passes an extra true argument, probably bold, that suits a short name better than a sentence. A leading tab, as in the bullets, should roughly line the note up with the method name.

Take a SMARTCARDS topic with response "yes" and note "Domain admins only". Today the output is the "Smart Cards" bullet alone; afterwards that bullet is followed by a paragraph holding a tab and "Domain admins only". With response "No" and the same note, neither bullet nor note appears, before or after. With "Yes" and a null or empty note, only the bullet appears, as today.

DssSection8 calls AddReportSection with doc, surveys, ad and sa, and that signature does not change. A test should pin down that each note follows its own bullet when both methods are present, that an empty note adds no paragraph, and that a note on a "No" answer stays out of the report.

@@ -63,12 +63,16 @@
                 }
             }
             // SMARTCARDS and BIOMETRIC also search follow-up topics, so a "Yes" given to a
-            // follow-up question still sets the flag.
+            // follow-up question still sets the flag. The note of the topic that sets the flag is
+            // kept, to be shown under that method in the list below.
+            string smartCardsNote = string.Empty;
+            string biometricNote = string.Empty;
             foreach (Topic x in parCatSurvey.GetTopicOrFollowupTopicWithId("SMARTCARDS"))
             {
                 if (x.Response.ToUpper() == "YES")
                 {
                     hasSmartCards = true;
+                    smartCardsNote = x.Note;
                     break;
                 }
             }
@@ -77,6 +81,7 @@
                 if (x.Response.ToUpper() == "YES")
                 {
                     hasBiometric = true;
+                    biometricNote = x.Note;
                     break;
                 }
             }
@@ -113,10 +118,21 @@
                 if (hasSmartCards)
                 {
                     OfficeApiUtil.AddParagraph(doc, "•\tSmart Cards", HorizontalAlignmentType.Left, _defaultFontName, 22, true);
+
+                    // The leading tab lines the note up with the method name in the bullet.
+                    if (!string.IsNullOrEmpty(smartCardsNote))
+                    {
+                        OfficeApiUtil.AddParagraph(doc, "\t" + smartCardsNote, HorizontalAlignmentType.Left, _defaultFontName, 22);
+                    }
                 }
                 if (hasBiometric)
                 {
                     OfficeApiUtil.AddParagraph(doc, "•\tBiometric Authentication", HorizontalAlignmentType.Left, _defaultFontName, 22, true);
+
+                    if (!string.IsNullOrEmpty(biometricNote))
+                    {
+                        OfficeApiUtil.AddParagraph(doc, "\t" + biometricNote, HorizontalAlignmentType.Left, _defaultFontName, 22);
+                    }
                 }
                 
             }
